Sending a mail first checks whether its body is blank. Today that check can build a second copy of nearly the whole text just to learn whether anything is left, which is wasteful for long bodies that end in a line break. Make the check cheap whatever the body length. Exactly the same bodies must count as blank as now, and send results must not change.

Send needs one yes-or-no answer about the body: is it null, empty, or made only of the characters in Environment.NewLine? The present code gets it by calling Trim with those characters and testing whether the result is empty. Trim has to return a string, so when the body starts or ends with a line break it allocates a new one holding everything in between. That string is looked at once and dropped. Ending in a line break is probably the usual shape of a mail body, so this is the common case. ToCharArray also allocates a small array for every non-empty body.

The question is settled by the first character that is not a line-break character, so I want a plain forward scan that stops there. Keeping the newline characters in a static array would save only the small allocation and leave the large one. IsNullOrWhiteSpace would avoid the copy, but it changes the answer: the comment above the check says that a body of a single space is not empty, and that call would treat it as empty. So the scan has to compare against Environment.NewLine itself. I put it in a private static helper, IsEmptyBody, which leaves Send with a single condition.

Take a platform where Environment.NewLine is "\r\n". For "Hello\r\n", the present lines build the two-character array, let Trim produce a new string "Hello", find it non-empty and leave empty at false. The new lines look at 'H', get a negative result from IndexOf and return false without building any string. For "\r\n\r\n", Trim gives an empty string and empty becomes true; the scan finds all four characters in the newline string and returns true. With a ten-thousand-character body that ends in a line break, the old check copies almost all of it, while the new one still decides on the first character.

The edges come out the same. Null and "" are caught by IsNullOrEmpty before the loop. A body that opens with many line breaks is scanned up to its first other character, which Trim has to do as well. Where Environment.NewLine is only "\n", a body of "\r\n" is not blank today because '\r' survives the trim, and the scan also stops at '\r'. IndexOf with a char compares ordinally, so culture plays no part. The text is still read from sendparam at the same point in Send, so a null sendparam fails there as it does now.

Routing code checks the result of Send against SUCCESS, and nothing it relies on moves. A test should pin down which bodies are treated as blank: null, "", one line break and several line breaks on one side; " ", "a", "\r\na" and "a\r\n" on the other. I would assert on the text that ends up in sendparam, since that is what the caller sees.

@@ -290,18 +290,7 @@
                 m_logger.Info(ToString(), MethodInfo.GetCurrentMethod().ToString(), "Send");
                 // The body counts as empty when it is null, empty, or made only of the characters
                 // of Environment.NewLine. Spaces are not trimmed, so a body of " " is not empty.
-                bool empty = false;
-                string newLine = Environment.NewLine;
-                string source = sendparam.text;
-                if (string.IsNullOrEmpty(source))
-                {
-                    empty = true;
-                }
-                else if (string.IsNullOrEmpty(source.Trim(newLine.ToCharArray())))
-                {
-                    empty = true;
-                }
-                if (empty)
+                if (IsEmptyBody(sendparam.text))
                 {
                     // Appending to a null text gives just the file-name string, because string
                     // concatenation treats null as empty. The caller's sendparam is changed in
@@ -325,6 +314,30 @@
                 }
             }
             return MyResult;
+        }
+
+        /// <summary>
+        /// 本文が空とみなせるかどうかを判定する
+        /// </summary>
+        /// <param name="body">メール本文</param>
+        /// <returns>null、空文字、または改行文字のみの場合はtrue</returns>
+        private static bool IsEmptyBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return true;
+            }
+            // The scan stops at the first character that is not part of Environment.NewLine, so
+            // the body is never copied, however long it is.
+            string newLine = Environment.NewLine;
+            foreach (char c in body)
+            {
+                if (newLine.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
